The form for adding a financial report template lets people press Save before they have given a name or picked a type, and nothing on it says that either is needed. The type list has no entry that stands for "nothing chosen", so an unset type is not shown clearly and a chosen one cannot be cleared.

Each of the two fields should be marked as required while it is unfilled, with a name of only spaces counting as unfilled. The type list should start with an empty choice. Save should be unavailable until both are given, and should react while the name is being typed.

The new-template card has two fields that identify a template: a text input bound to `NewTemplateToAdd.Name` and a select bound to `NewTemplateToAdd.ReportTypeId`. The Save button gets a class, a style, an `onclick` that calls `ConfirmAdditionOfNewTemplate`, and the scope attribute. Nothing on the button looks at the two fields, so a click always reaches the handler. The handler may well do a check of its own, which still has to be confirmed, but the form gives no sign of what is needed beforehand.

The select adds a second problem. Its binder works on `byte?`, so null is a legal state, yet the options come only from `reportTypes`. With a null `ReportTypeId` no option matches the bound value, and what the user sees is up to the browser: probably a blank box, possibly the first type in the list although the model holds none. Once a type is chosen there is also no way back to null.

I want the form to state its own needs: a small marker under each unfilled field, an empty first choice in the type list, and a Save button that is disabled until both values are there. The alternative is to let the click through and show an error afterwards. That would need an extra "already tried" state and a point at which to reset it, whereas the two conditions can be read from the model on every render with nothing to store.

The conditions become two small properties, because each is needed both for its marker and for Save. For the name I use `string.IsNullOrWhiteSpace`, since a name made of spaces is as useless in a list as no name. For the type I test `HasValue` and not a comparison with zero, because the ids come from data and I have no ground for treating 0 as invalid.

Disabling Save forces a change to the name input. It writes back on `onchange`, which browsers raise when the field loses focus. If the name is filled in last, the model would still be empty while the user moves to Save; the button would still be disabled when pressed, and that first click would be lost. Binding on `oninput` updates the model with each keystroke, so the button is ready before the mouse gets there. The price is a render per keystroke, which is acceptable for a short name. `SetUpdatesAttributeName("value")` stays, so the renderer still knows which attribute the event changes.

The select can keep `onchange`, because choosing an option raises it at once. The placeholder carries an empty value, and the nullable binder turns empty text into null, so picking it clears the type. The comment above the select says that the value comes from `reportType.Id`, which no longer covers every option, so it has to mention the placeholder. The comment on the input names `onchange` and needs correcting too.

Sequence numbers need care because the renderer compares old and new trees by them. I use fresh numbers from 107 up, not a renumbering of the form. Each marker comes last inside its field's div, after siblings with lower numbers, so its appearing and disappearing is a clean insert or removal. Both fields can share one helper, since its numbers are used under two different parents. The placeholder has a higher number than the options after it, but it is always rendered, so it always lines up with itself. `disabled` goes after the button's other attributes for the same reason as the markers: it comes and goes.

Take a name of null and a null type. Today Save is clickable and the handler runs with both missing. With the new lines both markers show, the list rests on the placeholder, and `disabled` is true. Take a name of two spaces and type 3: today Save works as well; now only the name marker shows and Save stays disabled. With "Balance Sheet" and type 3 both conditions hold, no marker is rendered, and because a false boolean attribute is left off an element, the button is as clickable as it is now.

The marker and the placeholder bring two new texts, "Required" and "Select Type", looked up through `langDictionary` like the labels around them. I expect the lookup to fall back to the key when an entry is missing, but that has to be checked, and translations probably have to be supplied for the other languages.

A component test should render the open form with an empty model and expect two markers and a disabled Save. It should then raise `oninput` with a name, choose a type, and expect no markers and a button that calls the handler. Going back to the placeholder should leave `ReportTypeId` null and disable Save again, and a name of only spaces should count as missing. A model that already has a type when the form opens should show that type and not the placeholder.

@@ -140,6 +140,31 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// A name made only of spaces counts as missing.
+        /// </summary>
+        private bool HasNewTemplateName => !string.IsNullOrWhiteSpace(NewTemplateToAdd.Name);
+
+        /// <summary>
+        /// ReportTypeId is null while no type is chosen, which is also what the placeholder option
+        /// sets it back to.
+        /// </summary>
+        private bool HasNewTemplateType => NewTemplateToAdd.ReportTypeId.HasValue;
+
+        /// <summary>
+        /// Marks a field of the new-template form that still has to be filled in. Each field calls
+        /// this inside its own parent element, so the shared sequence numbers never meet among
+        /// siblings.
+        /// </summary>
+        private void BuildRequiredHint(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(107, "small");
+            builder.AddAttribute(108, "style", "color:red");
+            builder.AddAttribute(109, ScopeAttribute);
+            builder.AddContent(110, DictionaryExtension.GetValueOrDefault(langDictionary, "Required"));
+            builder.CloseElement();
+        }
+
         private void BuildNewTemplateForm(RenderTreeBuilder builder)
         {
             builder.OpenElement(28, "div");
@@ -159,15 +184,20 @@
             builder.CloseElement();
             builder.AddMarkupContent(40, "\n\t\t\t\t\t\t\t\t\t\t");
             builder.OpenElement(41, "input");
-            // The input shows Name and its onchange binder writes the text back;
+            // The input shows Name and its oninput binder writes the text back on every keystroke,
+            // so that Save is already enabled when the user moves from this field to the button;
             // SetUpdatesAttributeName marks "value" as the attribute this event updates, so the
             // renderer keeps it in sync with what the user typed.
             builder.AddAttribute(42, "value", BindConverter.FormatValue(NewTemplateToAdd.Name));
-            builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(43, "onchange", EventCallback.Factory.CreateBinder(this,
+            builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(43, "oninput", EventCallback.Factory.CreateBinder(this,
                 value => { NewTemplateToAdd.Name = value; }, NewTemplateToAdd.Name));
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(44, ScopeAttribute);
             builder.CloseElement();
+            if (!HasNewTemplateName)
+            {
+                BuildRequiredHint(builder);
+            }
             builder.CloseElement();
 
             builder.AddMarkupContent(45, "\n\t\t\t\t\t\t\t\t\t");
@@ -181,12 +211,20 @@
             builder.AddMarkupContent(52, "\n\t\t\t\t\t\t\t\t\t\t");
             builder.OpenElement(53, "select");
             // The select binds to a nullable byte, so the binder must parse the chosen option's
-            // value, which comes from reportType.Id, back into ReportTypeId.
+            // value back into ReportTypeId: reportType.Id for a real type, and the placeholder's
+            // empty value for null.
             builder.AddAttribute(54, "value", BindConverter.FormatValue<byte?>(NewTemplateToAdd.ReportTypeId));
             builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(55, "onchange", EventCallback.Factory.CreateBinder<byte?>(this,
                 value => { NewTemplateToAdd.ReportTypeId = value; }, NewTemplateToAdd.ReportTypeId));
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(56, ScopeAttribute);
+            // The placeholder is always rendered first, so its higher sequence number always lines
+            // up with itself when the renderer diffs the options.
+            builder.OpenElement(111, "option");
+            builder.AddAttribute(112, "value", string.Empty);
+            builder.AddAttribute(113, ScopeAttribute);
+            builder.AddContent(114, DictionaryExtension.GetValueOrDefault(langDictionary, "Select Type"));
+            builder.CloseElement();
             foreach (ReportType reportType in reportTypes)
             {
                 builder.OpenElement(57, "option");
@@ -198,6 +236,10 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            if (!HasNewTemplateType)
+            {
+                BuildRequiredHint(builder);
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -242,6 +284,9 @@
             builder.AddAttribute(86, "style", "width:6rem");
             builder.AddAttribute<MouseEventArgs>(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmAdditionOfNewTemplate));
             builder.AddAttribute(88, ScopeAttribute);
+            // Save stays disabled until both required fields are filled in. The attribute comes
+            // last because it is left out entirely when the value is false.
+            builder.AddAttribute(115, "disabled", !HasNewTemplateName || !HasNewTemplateType);
             builder.AddContent(89, DictionaryExtension.GetValueOrDefault(langDictionary, "Save"));
             builder.CloseElement();
             builder.CloseElement();
